The printed exception view decides in two separate places how an indicator looks: a filled, outlined square for zone-of-influence cells, otherwise a filled, outlined circle. The legend swatch and the hole indicator each spell this out, so a change to one can leave the legend not matching the holes it explains. Have that shape decided once, with the printed output unchanged.

The legend swatch and the hole indicator are meant to be the same mark at different sizes, yet each carries its own copy of the choice between square and circle. In the legend one test of zoneOfInfluence picks the shape and both fills and outlines it inside the brush's using block. In the hole printing the flag is tested twice, once for the fill and again, after the brush is disposed, for the outline. Both end in the same four GDI+ calls, but the different layout hides that, and nothing keeps them together if somebody alters one.

I want one private static method that takes the Graphics, the pen, the box, the fill colour and whether the mark is a square, and does the filling and outlining. Both callers already compute a RectangleF named box and already hold a pen, so nothing new has to be worked out at either site. It belongs at the start of the Printing region, since it only serves Graphics output.

The one real difference is opacity. The legend fills with the colour as it is, while the hole applies COLLAR_INDICATOR_ALPHA. I keep that decision with the callers: the hole passes Color.FromArgb(COLLAR_INDICATOR_ALPHA, fill) and the legend passes fill. Putting the alpha inside the shared method would make legend swatches translucent, which is a visible change. The grey conversion just before each box is also repeated, but it concerns colour rather than shape and hangs on a different flag in each place, so I leave it where it is.

Take a legend line with x = 30, y = 20, lineHeight = 20 and swatch = 14. Its box is (30, 23, 14, 14). With zoneOfInfluence true, the present lines call FillRectangle and then DrawRectangle on that box; the shared method makes the same two calls in the same order. For a hole with centre (100, 50) and radius 10 the box is (90, 40, 20, 20), and with zoneOfInfluence false it gets FillEllipse with the translucent brush and then DrawEllipse, before and after. The only difference for the hole is that the brush now lives until the outline is done, which has no effect on what is drawn. The outline still comes after the fill, so the fill cannot cover it.

The signatures of PrintRenderLegend and PrintRender stay as they are, so the analytics window and the report component that call them need no attention. A useful test would print both onto a bitmap with the flag on and off: with it on, a pixel just inside the corner of the box is filled, with it off that pixel keeps the background. It should also pin that the legend fill is the exact entry colour while the hole's fill is blended with the background, because that is the distinction a careless merge would lose.

@@ -381,19 +381,7 @@
 						fill = Color.FromArgb(grey, grey, grey);
 					}
 					var box = new RectangleF(x, y + (lineHeight - swatch) / 2, swatch, swatch);
-					using (var brush = new SolidBrush(fill))
-					{
-						if (zoneOfInfluence)
-						{
-							gr.FillRectangle(brush, box);
-							gr.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
-						}
-						else
-						{
-							gr.FillEllipse(brush, box);
-							gr.DrawEllipse(pen, box);
-						}
-					}
+					PrintIndicatorShape(gr, pen, box, fill, zoneOfInfluence);
 					gr.DrawString(entry.Item2, font, Brushes.Black, x + swatch + lineHeight / 3, y);
 					legendTop += (int)Math.Ceiling(lineHeight);
 				}
@@ -403,6 +391,24 @@
 		#endregion
 
 		#region Printing
+
+		/// <summary>Prints a filled and outlined indicator: a square for zone-of-influence cells, else a circle.</summary>
+		private static void PrintIndicatorShape(Graphics gr, Pen pen, RectangleF box, Color fill, bool square)
+		{
+			using (var brush = new SolidBrush(fill))
+			{
+				if (square)
+				{
+					gr.FillRectangle(brush, box);
+					gr.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+				}
+				else
+				{
+					gr.FillEllipse(brush, box);
+					gr.DrawEllipse(pen, box);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Prints one hole of the exception view: its design track, its indicator filled with the
@@ -467,17 +473,7 @@
 						fill = Color.FromArgb(grey, grey, grey);
 					}
 					var box = new RectangleF(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
-					using (var brush = new SolidBrush(Color.FromArgb(COLLAR_INDICATOR_ALPHA, fill)))
-					{
-						if (zoneOfInfluence)
-							gr.FillRectangle(brush, box);
-						else
-							gr.FillEllipse(brush, box);
-					}
-					if (zoneOfInfluence)
-						gr.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
-					else
-						gr.DrawEllipse(pen, box);
+					PrintIndicatorShape(gr, pen, box, Color.FromArgb(COLLAR_INDICATOR_ALPHA, fill), zoneOfInfluence);
 				}
 				if (drawElements.HasFlag(DrawElements.Collar))
 					gr.DrawEllipse(pen, centre.X - HOLE_RADIUS, centre.Y - HOLE_RADIUS, 2 * HOLE_RADIUS, 2 * HOLE_RADIUS);
